Each accounting entry gets its own XML file, and that is the only output there is. The SAT entries layout is a container for many entries of one month, so whoever needs a month has to merge the separate files by hand. We want to be able to produce one XML holding every non-deleted entry of a given fiscal year and period, saved next to the per-entry files. A period with no entries should fail clearly. The XML for a single entry must keep its present content, name and location.

The present code can only describe one entry at a time. Construir builds a Polizas root with Version, Mes and Anio and puts exactly one Poliza inside it, and GenerateXmlAsync saves that as the entry's identifier plus .xml in polizas-xml. The root is plural and carries a month and a year, so it is plainly meant to hold a whole period, but nothing here can fill it with more than one entry.

The cause is that three jobs are fused. Construir writes the Poliza element and its Transaccion children, and also wraps them in the document, taking Mes and Anio from the date of that single entry. The folder and file handling sits inside GenerateXmlAsync and is tied to polizaId. I separate these: ConstruirPoliza returns one Poliza element, Documento wraps any number of them under a given year and month, and Guardar writes a document under a given name. Construir keeps its signature and becomes a short combination of the first two, so a single entry still yields the same attributes in the same order.

On top of that, GeneratePeriodXmlAsync takes ejercicio and periodo. I considered reading the per-entry files back and merging them, which would avoid new queries. But the header says that an entry whose generation fails simply stays without XML, so a merge would silently omit it, and it could also pick up files of entries deleted later. Reading accPoliza directly avoids both. I also prefer two queries over one query of lines per entry: the lines of the period come back together and a lookup by PolizaID hands each entry its own. An entry with no lines gets an empty sequence and is still written, just as it is when generated alone.

Take two entries, 12 dated 2024-03-05 and 15 dated 2024-03-28, both in year 2024, period 3. Today they give 12.xml and 15.xml, each with Mes "03", Anio "2024" and one Poliza. Those two files stay exactly so, and asking for 2024 and 3 additionally gives 2024-03.xml, with one root bearing the same Mes and Anio and both Poliza elements, ordered by Fecha and then PolizaID. The hyphen keeps the name from ever matching a positive identifier.

A less obvious case is an entry dated 2024-04-01 but assigned to period 3. Its own file says Mes "04", because Construir still goes by the date. In the period document the root says "03", since that is the period requested, while the Poliza keeps its true Fecha. I think that is right for a period document, and I do not touch the single-entry behaviour. If the program uses a closing period 13, it would come out as Mes "13"; whether SAT accepts that for entries still has to be checked before anyone sends such a file.

An empty period throws InvalidOperationException instead of saving a root without children, in line with the header's rule that a missing entry throws. The two reads do not share a transaction, so an entry deleted between them could appear without lines; generating again overwrites the file, and I accept that. I also assume that accPoliza has Ejercicio and Periodo as numeric columns and that one connection serves one company, which is probably so but worth confirming.

The invoice controller calls GenerateXmlAsync with a connection and an identifier and ignores the path, so it needs no change. A test should pin Construir's output for one entry, comparing the entire document, and then check that a period with two entries puts each line under its own Poliza, leaves out a deleted entry, and throws when nothing matches.

@@ -4,6 +4,8 @@
  * (accPolizaTransaccion), as that caller writes them, in the SAT electronic-accounting entries
  * layout, saved as <PolizaID>.xml under the program's data folder (EnlaceComercialPro_Data/polizas-xml).
  * A missing entry throws; the caller logs it and the entry stays without XML.
+ * GeneratePeriodXmlAsync writes all the entries of one Ejercicio and Periodo in a single document, saved in
+ * the same folder as <Ejercicio>-<Periodo>.xml. A period without entries throws.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -26,15 +28,41 @@
             "SELECT NumCta, NombreCta, Concepto, Debe, Haber FROM accPolizaTransaccion WHERE PolizaID = @pid ORDER BY PolizaTransaccionID",
             new { pid = polizaId });
 
-        var xml = Construir(pol, lineas);
+        XDocument xml = Construir(pol, lineas);
+        return Guardar(xml, polizaId.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static async Task<string> GeneratePeriodXmlAsync(SqlConnection db, int ejercicio, int periodo)
+    {
+        var polizas = (await db.QueryAsync<dynamic>(
+            "SELECT PolizaID, Tipo, Num, Fecha, Concepto FROM accPoliza WHERE Ejercicio = @ejercicio AND Periodo = @periodo AND DeletedOn IS NULL ORDER BY Fecha, PolizaID",
+            new { ejercicio, periodo })).ToList();
+        if (polizas.Count == 0)
+            throw new InvalidOperationException($"No hay polizas en el ejercicio {ejercicio}, periodo {periodo}.");
+        var lineas = (await db.QueryAsync<dynamic>(
+            "SELECT t.PolizaID, t.NumCta, t.NombreCta, t.Concepto, t.Debe, t.Haber FROM accPolizaTransaccion t INNER JOIN accPoliza p ON p.PolizaID = t.PolizaID WHERE p.Ejercicio = @ejercicio AND p.Periodo = @periodo AND p.DeletedOn IS NULL ORDER BY t.PolizaTransaccionID",
+            new { ejercicio, periodo })).ToLookup(l => (long)l.PolizaID);
+
+        var xml = Documento(ejercicio, periodo, polizas.Select(p => (XElement)ConstruirPoliza(p, lineas[(long)p.PolizaID])));
+        return Guardar(xml, FormattableString.Invariant($"{ejercicio}-{periodo:00}"));
+    }
+
+    private static string Guardar(XDocument xml, string nombre)
+    {
         var carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EnlaceComercialPro_Data", "polizas-xml");
         Directory.CreateDirectory(carpeta);
-        var ruta = Path.Combine(carpeta, polizaId.ToString(CultureInfo.InvariantCulture) + ".xml");
+        var ruta = Path.Combine(carpeta, nombre + ".xml");
         xml.Save(ruta);
         return ruta;
     }
 
     internal static XDocument Construir(dynamic pol, IEnumerable<dynamic> lineas)
+    {
+        var fecha = (DateTime)pol.Fecha;
+        return Documento(fecha.Year, fecha.Month, new[] { (XElement)ConstruirPoliza(pol, lineas) });
+    }
+
+    private static XElement ConstruirPoliza(dynamic pol, IEnumerable<dynamic> lineas)
     {
         static string Importe(object? v) => Convert.ToDecimal(v ?? 0m).ToString("0.00", CultureInfo.InvariantCulture);
         var fecha = (DateTime)pol.Fecha;
@@ -49,12 +77,17 @@
                 new XAttribute("Concepto", (string?)l.Concepto ?? ""),
                 new XAttribute("Debe", Importe(l.Debe)),
                 new XAttribute("Haber", Importe(l.Haber))));
+        return poliza;
+    }
+
+    private static XDocument Documento(int anio, int mes, IEnumerable<XElement> polizas)
+    {
         return new XDocument(new XDeclaration("1.0", "UTF-8", null),
             new XElement(Plz + "Polizas",
                 new XAttribute(XNamespace.Xmlns + "PLZ", Plz),
                 new XAttribute("Version", "1.3"),
-                new XAttribute("Mes", fecha.Month.ToString("00", CultureInfo.InvariantCulture)),
-                new XAttribute("Anio", fecha.Year.ToString(CultureInfo.InvariantCulture)),
-                poliza));
+                new XAttribute("Mes", mes.ToString("00", CultureInfo.InvariantCulture)),
+                new XAttribute("Anio", anio.ToString(CultureInfo.InvariantCulture)),
+                polizas));
     }
 }
